The camera management workspace sends every tag-tree selection on to the device list and then forgets it. Code that holds the workspace cannot tell whether the list is showing all cameras, only devices with warnings, or the devices of one custom node, so it cannot caption the list or explain an empty one without repeating the tree handling. The workspace should say which filter is in force, including the custom node's name, and whether the list is narrowed. It should announce each selection along with the filter before it, and claim no filter until a selection arrives. What the list shows must stay the same.

The constructor subscribes to three events on TagsViewModel. AllCamerasNodeSelected leads to ShowAllDevices, WarningNodeSelected leads to ShowDevicesWithWarnings, and CustomNodeSelected leads to ShowDevices with the name and device ids from the event. Each handler is a single call and nothing more. Once it returns, the view model has no record that a selection took place, nor of which kind it was.

That is the gap. This class is the one place where tree and list meet, so it is the natural owner of the answer to the question of what the list is currently filtered by. Anything that wants that answer today has to subscribe to the same three events and rebuild the same mapping, and it only learns something if it subscribed before the selection happened.

Asking the tree instead is tempting, because SelectedNode is already used elsewhere; the remove command, for one, checks whether the selected node is part of the device tags. But a selected node is not the same statement as a filter that was given to the list. A reader would have to classify the node again, and would be relying on the tree having updated SelectedNode at the same moment as it raised the event, which I would have to check. Recording the outcome in the handlers avoids both problems.

Asking the device list is the other option. It receives the name in ShowDevices, so it probably keeps it for its own display. Making it the public source would mean changing a second class, and its vocabulary is the list's own, not that of the tree nodes which drive it. I prefer to keep the feature where the routing is.

So I keep one immutable object, DeviceFilter, with a Kind and a Name, and expose the latest one as ActiveFilter. Two separate properties for kind and name could be read between two assignments and disagree with each other. A single reference swapped in one step cannot, and it can be handed to listeners as it is without fear that it changes later.

Kind is an enum with AllCameras, DevicesWithWarnings and CustomNode, one value for each of the three events. Only the custom event contributes a name that the handler passes on, so Name is null for the other two. I do not invent captions for them here: display text belongs to the resources and to whoever renders it, and the kind is enough to pick the right text.

Before any event arrives, ActiveFilter is null. I could start it as AllCameras, but nothing in the constructor calls ShowAllDevices up front, so that would be a claim about the list that this class has not made true. Null says exactly what is known. IsDeviceListNarrowed has to respect this as well, so it is false for null and for AllCameras, and true for the other two kinds.

The announcement is an event, ActiveFilterChanged, which carries the previous and the current filter. The previous one lets a listener distinguish a move from one custom node to another from a move out of the full list, without keeping its own copy. On the very first selection the previous filter is null, which follows from the starting state.

I raise it on every selection, including when kind and name equal the ones before. Suppressing repeats looks tidy but would be wrong: two custom nodes may well carry the same name with different device ids, and the same node may come back with other ids. In both cases the list gets a fresh ShowDevices call, and a listener that stayed silent would be showing something stale. The comment on the event states this, so nobody reads the name as a promise of a difference.

Order matters inside each handler. The existing call on DevicesViewModel stays first, and only then is the filter recorded and announced. A listener that looks at the list from its handler therefore finds the filter already applied. If the list call throws, the record keeps describing the last filter that was applied successfully. An exception thrown by a listener travels back to whoever raised the tree event, just as one from the list call does now.

Take a custom selection with the name Entrance and two device ids as the first event. Under the present lines ShowDevices receives Entrance and the ids, and that is the only trace. Under the new lines the same call happens with the same arguments, then ActiveFilter has kind CustomNode and name Entrance, IsDeviceListNarrowed is true, and the event reports null as previous. If the all-cameras node follows, ShowAllDevices runs as it does today, ActiveFilter becomes AllCameras with a null name, IsDeviceListNarrowed goes back to false, and the event reports Entrance as the previous filter.

The additions are purely additive for callers. The constructor signature and the existing properties keep their shape, so the tab that obtains this workspace through its provider with false and adds Flyouts to its bar works as before. I leave ICameraManagementControlViewModel alone, which means code holding only the interface has to wait until someone extends it; doing that here would force any other implementation to follow. The supporting types are nested in the class, so they cannot clash with a similarly named type in the surrounding namespace.

For bindings there is a limit to admit. ViewModelBase probably offers property change notification, but I would have to check its exact member before calling it, so the explicit event is the contract for now. A view that binds directly to ActiveFilter.Name may need that hook added later. Two comments also have to move with the behaviour: the file header describes the routing, and the remark above the handlers says a selection changes only which devices the list shows, which stops being true once the workspace records it.

A test should raise each of the three tree events on a substitute tags view model and check kind, name and the narrowed flag, starting from the null state. It should then raise the custom event twice with the same name and expect two notifications, the second with the first filter as its previous one. A last check reads ActiveFilter from inside the listener and expects it to be the same instance as the current filter in the event arguments, which pins down that the state is set before anyone is told.

@@ -3,9 +3,10 @@
  * toolbar, and exposing device commands to both the view and a shared commands proxy. The
  * constructor creates the toolbar through a factory and points it back at this workspace. It
  * builds the device list from column and menu flags, and routes each tag-node selection event to a
- * matching device list filter. It then creates the commands, leaving out edit and remove when the
- * parameters deny them, and copies every command into the proxy. Each command reads the current
- * device selection only when it runs.
+ * matching device list filter. The filter applied last is kept and announced, so that other code
+ * can tell what the list is showing without listening to the tag tree itself. The constructor then
+ * creates the commands, leaving out edit and remove when the parameters deny them, and copies every
+ * command into the proxy. Each command reads the current device selection only when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,37 @@
     public class CameraManagementControlViewModel : ViewModelBase, ICameraManagementControlViewModel
     {
         /// <summary>
+        /// The kinds of tag-tree selection that decide what the device list shows.
+        /// </summary>
+        public enum DeviceFilterKind
+        {
+            /// <summary>
+            /// The node for all cameras was selected, so the list is not narrowed.
+            /// </summary>
+            AllCameras,
+
+            /// <summary>
+            /// The warning node was selected.
+            /// </summary>
+            DevicesWithWarnings,
+
+            /// <summary>
+            /// A custom node was selected, and the list shows the devices of that node.
+            /// </summary>
+            CustomNode
+        }
+
+        /// <summary>
         /// Stored so that each read of Flyouts can ask the provider again.
         /// </summary>
         private readonly ICameraManagementFlyoutProvider flyoutProvider;
+
+        /// <summary>
+        /// Raised after every tag-tree selection, once the device list has been given its filter.
+        /// It is also raised when kind and name stay the same, because the device ids behind a
+        /// custom node can still differ.
+        /// </summary>
+        public event EventHandler<ActiveFilterChangedEventArgs> ActiveFilterChanged;
 
         public CameraManagementControlViewModel(
             ICameraManagementFlyoutProvider flyoutProvider,
@@ -63,21 +92,25 @@
                 cameraManagementControlViewModelParameters.IsSecurityMenuVisible,
                 cameraManagementControlViewModelParameters.IsBackupRestoreEnabled);
                        
-            // Each tag-tree selection changes only which devices the list shows; a custom node
-            // passes its name and device ids on to the filter.
+            // Each tag-tree selection changes which devices the list shows and is then recorded as
+            // the active filter; a custom node passes its name and device ids on to the list. The
+            // list comes first, so that listeners find the filter already applied.
             TagsViewModel.AllCamerasNodeSelected += (o, e) =>
             {
                 DevicesViewModel.ShowAllDevices();
+                SetActiveFilter(new DeviceFilter(DeviceFilterKind.AllCameras, null));
             };
 
             TagsViewModel.WarningNodeSelected += (o, e) =>
             {
                 DevicesViewModel.ShowDevicesWithWarnings();
+                SetActiveFilter(new DeviceFilter(DeviceFilterKind.DevicesWithWarnings, null));
             };
 
             TagsViewModel.CustomNodeSelected += (o, e) =>
             {
                 DevicesViewModel.ShowDevices(e.Name, e.DeviceIds);
+                SetActiveFilter(new DeviceFilter(DeviceFilterKind.CustomNode, e.Name));
             };
 
             CreateCommands(deviceListCommandsProxy, cameraManagementControlViewModelParameters.CanEditDevices,
@@ -108,6 +141,19 @@
 
         public DeviceListControlViewModel DevicesViewModel { get; private set; }
 
+        /// <summary>
+        /// The filter that the last tag-tree selection gave the device list, or null as long as no
+        /// selection has arrived.
+        /// </summary>
+        public DeviceFilter ActiveFilter { get; private set; }
+
+        /// <summary>
+        /// True when the last selection was the warning node or a custom node. False for the node
+        /// of all cameras and before the first selection.
+        /// </summary>
+        public bool IsDeviceListNarrowed =>
+            ActiveFilter != null && ActiveFilter.Kind != DeviceFilterKind.AllCameras;
+
         public ICommand WebHyperlinkCommand { get; private set; }
 
         public ICommand EditDevicesEndpointCommand { get; private set; }
@@ -121,6 +167,18 @@
         public ICommand TagCommand { get; private set; }
 
         public ICommand UntagCommand { get; private set; }
+
+        /// <summary>
+        /// Stores the filter before announcing it, so a listener that reads ActiveFilter gets the
+        /// same instance as in the event arguments.
+        /// </summary>
+        private void SetActiveFilter(DeviceFilter filter)
+        {
+            var previousFilter = ActiveFilter;
+            ActiveFilter = filter;
+
+            ActiveFilterChanged?.Invoke(this, new ActiveFilterChangedEventArgs(previousFilter, filter));
+        }
 
         /// <summary>
         /// Every selection lambda reads DevicesViewModel when a command runs, so the commands
@@ -170,5 +228,43 @@
             deviceListCommandsProxy.TagCommand = TagCommand;
             deviceListCommandsProxy.UntagCommand = UntagCommand;
         }
+
+        /// <summary>
+        /// Describes one filter of the device list. Instances never change after construction.
+        /// </summary>
+        public sealed class DeviceFilter
+        {
+            internal DeviceFilter(DeviceFilterKind kind, string name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+
+            public DeviceFilterKind Kind { get; }
+
+            /// <summary>
+            /// The name of the custom node, or null for the other kinds.
+            /// </summary>
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// Carries the filter that was replaced together with the one now in force.
+        /// </summary>
+        public sealed class ActiveFilterChangedEventArgs : EventArgs
+        {
+            internal ActiveFilterChangedEventArgs(DeviceFilter previousFilter, DeviceFilter currentFilter)
+            {
+                PreviousFilter = previousFilter;
+                CurrentFilter = currentFilter;
+            }
+
+            /// <summary>
+            /// Null on the first selection.
+            /// </summary>
+            public DeviceFilter PreviousFilter { get; }
+
+            public DeviceFilter CurrentFilter { get; }
+        }
     }
 }
